Particle fades always run at a constant rate, so they start and stop abruptly. Let whoever sets up an effect choose how its fade eases over the fade time, per component. Effects that choose nothing must fade exactly as they do now.

While a fade is active, Update adds Time.deltaTime to _fadeDelta and passes _fadeDelta / _fadeTime straight to Color.Lerp. The alpha therefore moves by equal steps for equal time, then stops dead when the quotient reaches 1. Nothing among the public fields beside StartColor and CurrentColor influences that pacing, so a soft start or a gentle finish is out of reach for an effect author.

I want a public AnimationCurve next to the colours, because it can be tuned in the inspector and also set from code. FX_Manager and SpriteFxManager both hand out this component by unique code, so their callers can reach the field too. A fixed set of easing modes would be narrower, and another argument to SetFadeAlpha would move a visual choice into every caller. The curve starts with no keys, and that case means linear. A default straight-line curve would look the same, but going through Evaluate could introduce tiny rounding differences, whereas skipping it keeps the present arithmetic untouched.

Take a StartColor alpha of 1, a target of 0 and a fadeTime of 2. After 0.5 seconds the quotient is 0.25 and the alpha is 0.75 today, and it stays 0.75 with an empty curve. With an ease-in-out curve from (0, 0) to (1, 1) and flat ends, the curve gives 0.15625 and the alpha is 0.84375. After 1 second both give 0.5.

The quotient keeps growing after the fade ends, so I clamp it before reading the curve; otherwise a curve set to loop would start the fade over. Color.Lerp still clamps the result, so overshoot beyond 0 or 1 is flattened. A curve that ends below 1 settles short of the target alpha, which is the author's choice but means the comment about holding at _fadeAlpha needs qualifying. A fadeTime of 0 with a positive frame time gives infinity, which clamps to 1 and lands on the curve's end value. Tests should pin the empty-curve values, the eased value at a quarter of the time, and the held value well past the end.

@@ -16,6 +16,12 @@
 
     public Color StartColor = Color.white;
     public Color CurrentColor = Color.white;
+
+    /// <summary>
+    /// Shapes the fade: maps the elapsed share of the fade time (0 to 1) to the share of the way
+    /// toward the target alpha. With no keys the fade is linear.
+    /// </summary>
+    public AnimationCurve FadeCurve = new AnimationCurve();
 
     /// <summary>
     /// A value of -1 means no fade is running; both Update and SetFadeAlpha test for it with &gt;
@@ -95,10 +101,15 @@
             if (_fadeAlpha > -1)
             {
                 _fadeDelta += Time.deltaTime;
-                // Color.Lerp clamps its factor, so the alpha holds at _fadeAlpha once _fadeDelta
-                // reaches _fadeTime; for example, with fadeTime 2, after 1 second the colour is
-                // half way.
-                CurrentColor = Color.Lerp(StartColor, new Color(StartColor.r, StartColor.g, StartColor.b, _fadeAlpha), _fadeDelta / _fadeTime);
+                float progress = _fadeDelta / _fadeTime;
+                if (FadeCurve != null && FadeCurve.length > 0)
+                {
+                    // Clamped first, so the curve is never read past the end of the fade.
+                    progress = FadeCurve.Evaluate(Mathf.Clamp01(progress));
+                }
+                // Color.Lerp clamps its factor, so a linear fade holds at _fadeAlpha once
+                // _fadeDelta reaches _fadeTime; a curve holds at whatever its value at 1 gives.
+                CurrentColor = Color.Lerp(StartColor, new Color(StartColor.r, StartColor.g, StartColor.b, _fadeAlpha), progress);
             }
 
             GetMaterialPropertyChange.SetColor(_propertyTintColor, CurrentColor);
